When the minimum version check fails, callers get bare framework exceptions that say nothing about what went wrong. A failed download does not say which file was requested. A published file that is empty or the JSON literal null ends in a NullReferenceException. Malformed JSON raises a parser error with no mention of the file. A negative version component surfaces as an argument error from System.Version, even though no caller passed a bad argument. Each of these failures should raise an exception whose message names the file's URL and the actual problem. The original exception should be kept where one exists, so support can tell a network fault from a bad published file.

The check picks the test or production URL, downloads it with GetStringAsync, deserializes it with JsonConvert and filters the MinimumVersion entries by app type and ValidFrom. It then builds a System.Version from the chosen entry. The only explicit error path is the `return false` when no entry is in effect. Everything else is left to whatever the framework throws, and for a published data file that gives poor diagnostics.

There are four weak spots. A non-success response or network failure from GetStringAsync throws an HttpRequestException whose message does not contain the URL, so a log cannot say whether test or production was hit. JsonConvert.DeserializeObject returns null for an empty body or the literal `null`, and the next line then dereferences `minimumVersionInfo.MinimumVersion`. That gives a NullReferenceException, while a JSON object that lacks the list makes Where throw ArgumentNullException. Malformed JSON throws a Newtonsoft exception that describes a line and position but not which file. A negative Major, Minor, Build or Revision makes the Version constructor throw ArgumentOutOfRangeException, which reads as if the caller misused an API when the fault is in the published file.

I want each failure to carry the URL and a plain description, and I want to change exception types as little as possible. For the download, I catch HttpRequestException and rethrow the same type with the URL in the message and the original as the inner exception. Code that catches HttpRequestException, as a test around the stand-in server probably does, keeps working. The one thing callers will notice is that any status code now lives on the inner exception instead of the outer one. I use the two-argument constructor because it exists on every target this code might build for. For parsing, I catch Newtonsoft's JsonException base and throw a JsonSerializationException that names the URL and wraps the original. It stays within the JsonException family, but the outer type can change from JsonReaderException.

The null result and the missing list are different. No exception exists to wrap, and a NullReferenceException should never be a contract. I throw InvalidOperationException with the URL. An empty list is not an error. It still falls through to the existing `return false`, because the filter finds nothing, and that behaviour stays as it is. I considered returning false for a null file as well. But a file that cannot be read is a publishing fault, not a statement that the app is too old, and folding it into false would hide it.

For the version components, I check each one for a negative value before calling the constructor. If any is negative, I throw InvalidOperationException naming the app type, the entry's ValidFrom, the URL and the four numbers as published. This replaces the ArgumentOutOfRangeException that callers get today, and the task names that change. The components must already be plain integers for the existing constructor call to compile, so a `< 0` comparison is safe.

Two comments become false and need mending. The one above GetStringAsync says nothing here catches the exception, and the one above the Version construction says System.Version throws. The header comment should also say that failures raise exceptions naming the URL.

Two examples. Suppose the test file's body is `null`. Today DeserializeObject returns null and the filter line throws NullReferenceException. Afterwards the check throws InvalidOperationException saying the file at the test URL contains no minimum version list. Now suppose the matching entry in effect has Major 2, Minor 0, Build -1, Revision 0. Today the Version constructor throws ArgumentOutOfRangeException about its parameters. Afterwards the message names the app type, the entry's start date, the URL and "2.0.-1.0". A normal file with a valid entry returns exactly the same boolean as before, and so does a file with no entry in effect.

Tests should cover several cases. A stand-in that returns a 500 should give HttpRequestException whose message contains the URL and whose inner exception is also an HttpRequestException. A body of `null` and a body of `{}` should each give InvalidOperationException. A truncated body should give JsonSerializationException with an inner exception. A negative Build should give InvalidOperationException. Empty-list and no-entry-yet files should still return false.

@@ -3,7 +3,8 @@
  * static server. The constructor stores the environment, app type and current version. Each check
  * picks the test or production URL, downloads and parses the file with nothing cached, and keeps
  * the entries for this app type. It then takes the most recent entry already in effect and
- * compares versions.
+ * compares versions. A failed download, an unreadable or empty file and a negative version
+ * component each raise an exception whose message names the file's URL.
  */
 using Ralrevio.Esw.DesktopInternal.Sdk.Enums;
 using Ralrevio.Esw.DesktopInternal.Sdk.Interfaces;
@@ -50,10 +51,34 @@
             using HttpClient httpClient = _httpClientHandler is null ? new HttpClient() : new HttpClient(_httpClientHandler, false);
 
             string url = _isProduction ? ProdUrl : TestUrl;
-            // A non-success response makes GetStringAsync throw, and nothing here catches it, so
-            // the exception reaches the caller.
-            string data = await httpClient.GetStringAsync(url);
-            MinimumVersionInfo minimumVersionInfo = JsonConvert.DeserializeObject<MinimumVersionInfo>(data);
+            // A non-success response makes GetStringAsync throw; it is rethrown as the same type with
+            // the URL in the message, and the original (with any status code) kept as the inner one.
+            string data;
+            try
+            {
+                data = await httpClient.GetStringAsync(url);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"Could not download the minimum version file from {url}: {ex.Message}", ex);
+            }
+
+            MinimumVersionInfo minimumVersionInfo;
+            try
+            {
+                minimumVersionInfo = JsonConvert.DeserializeObject<MinimumVersionInfo>(data);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"The minimum version file at {url} could not be parsed: {ex.Message}", ex);
+            }
+
+            // An empty body or the literal null deserializes to null; that is a broken file, not an
+            // answer, so it is reported instead of failing with a NullReferenceException.
+            if (minimumVersionInfo?.MinimumVersion is null)
+            {
+                throw new InvalidOperationException($"The minimum version file at {url} contains no minimum version list.");
+            }
 
             // Entries are matched on the enum name as text, sorted by ValidFrom, and limited to
             // those that started before local now; the last one is the rule in effect. With
@@ -71,7 +96,18 @@
                 return false;
             }
 
-            // All four components are required; System.Version throws if any of them is negative.
+            // All four components are required and must not be negative; a negative one is reported
+            // with the entry it came from rather than left to System.Version's own exception.
+            if (minimumDesktopAppVersionInfo.Major < 0
+                || minimumDesktopAppVersionInfo.Minor < 0
+                || minimumDesktopAppVersionInfo.Build < 0
+                || minimumDesktopAppVersionInfo.Revision < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The minimum version entry for {_desktopApplicationType} valid from {minimumDesktopAppVersionInfo.ValidFrom} in {url} has a negative component: " +
+                    $"{minimumDesktopAppVersionInfo.Major}.{minimumDesktopAppVersionInfo.Minor}.{minimumDesktopAppVersionInfo.Build}.{minimumDesktopAppVersionInfo.Revision}.");
+            }
+
             Version minimumDesktopAppVersion = new(
                 minimumDesktopAppVersionInfo.Major,
                 minimumDesktopAppVersionInfo.Minor,
